The log.config test covers only one starting file: a Zone section plus a Power section with FilePrinting=false and no Decks section. Players' configs come in other shapes. The file may be missing entirely. Power may lack a FilePrinting line, or may sit above another section. Decks may already be present. None of these is checked today, and the existing checks are file-wide, so a FilePrinting=true written under the wrong section would still pass. Cover each shape. In every case, check that the fix stays inside its own section, adds nothing twice and is stable on a second call.

Today WlaczPoprawiaLogConfigRaz does three things by hand. It points XDG_DATA_HOME at a fresh folder, builds the log.config path under LocalApplicationData, Blizzard, Hearthstone, and writes one fixed starting text. That text is "[Zone]\r\nLogLevel=1\r\n[Power]\r\nLogLevel=1\r\nFilePrinting=false\r\n". The test then asserts that the first LogiHearthstone.Wlacz returns true and that the text contains the Zone lines, the Power lines with FilePrinting=true and a "[Decks]" header. It also asserts that "[Power]" matches once and that a second Wlacz returns false. The environment variable is restored in a finally block.

That is one shape out of several that real configs take. Wlacz exists so the reader has a Power.log to follow at all. If it mishandles a shape, the reader probably ends up in the situation BrakLoguDajeKomunikat covers, with no log to open. The player is left guessing why.

The shapes I want covered are four. The first is a game folder with no log.config at all. The second is a Power section with LogLevel but no FilePrinting line, followed by another section. The third is Power with FilePrinting=false and a Zone section below it that also says FilePrinting=false. The fourth is a file that already has Decks but no Power.

The existing assertions are also looser than they look. Assert.Contains("[Decks]", t) passes just as well if Decks is written twice. A file-wide search for FilePrinting=true is satisfied by any section. With Power above Zone, a FilePrinting=true appended under Zone would pass such a check while Power stays off. The exact Contains on "[Power]\r\nLogLevel=1\r\nFilePrinting=true" in the current test avoids that only because Power happens to be the last section there.

Each new case needs the same environment juggling, and copying the try/finally four more times invites one copy that forgets to restore XDG_DATA_HOME. xUnit runs the tests of one class one after another, but by default tests in other classes may run in parallel, so a leaked value could race with them. It would also silently redirect LocalApplicationData for every later test in the run.

So I move that setup into a small helper, ZLogConfig. It takes the body as an Action<string>, hands it the log.config path with the folder already created, and restores the old value in finally. The Mono comment about XDG_DATA_HOME moves with it, since that is where it now applies.

The second helper, Sekcja, returns the text under one header up to the next "[" or the end of the file. It asserts first that the header exists, so a missing section fails with the section's name instead of an index error. A '[' never appears inside these key=value lines, so stopping at the next '[' is safe here.

For "[Power]\r\nLogLevel=1\r\n[Zone]\r\nLogLevel=1\r\n", Sekcja(t, "Power") gives "\r\nLogLevel=1\r\n" before the fix. A FilePrinting line that lands under Zone leaves that string without it. Today nothing exercises this input. With the new test, the misplacement fails on Power and the DoesNotContain on Zone.

The checks every shape must pass go into PoprawionyRaz. The first Wlacz returns true. Power and Decks each match exactly once. Power's own section contains FilePrinting=true and no FilePrinting=false. The second Wlacz returns false, and the file text is byte for byte what the first call left. It returns the fixed text so each test can add checks for its own shape.

I deliberately check FilePrinting only inside Power. For Decks I require presence and a single header, which is more than the current test asks for. I do not want to assume what else Wlacz writes under Decks.

The unchanged-file check after the second call is stricter than today's Assert.False. A Wlacz that reports false but still rewrites the file, for instance reordering lines, would pass today. For a stable config, "no change" should mean exactly that.

The original test keeps every check it had. Wlacz true then false and the single "[Power]" now come from PoprawionyRaz. The "[Decks]" check becomes a single-match check there. The Zone and Power Contains checks stay in the test body with their exact CRLF text. Nothing is loosened. The in-place comment is reworded to what the remaining Contains actually shows: the LogLevel line sits directly above the fixed FilePrinting line.

I considered a Theory with InlineData over starting texts. The shapes need different follow-up checks, though: Zone's FilePrinting=false must survive in one, Power's LogLevel must stay in another, and one has no file to write. Separate Facts with a shared helper read more plainly. They also name the failing shape directly in the test list.

The missing-file test asserts first that the path does not exist, so the case cannot pass by accident from a leftover file; the folder is fresh from Wspolne.NowyFolder anyway. It then runs the shared checks, which read the file and so also prove Wlacz created it. The directory is created by the helper in all cases. A missing Hearthstone folder is a different situation, and the config tests make no claim about it.

The Zone-below-Power case pins down that the fix is scoped. Zone's own FilePrinting=false must remain after Wlacz, because only Power and Decks are the reader's business.

The Decks-present case pins down that Wlacz adds the missing Power section without adding a second Decks. The file-header comment changes to list these starting shapes, so the overview matches the tests below it.

@@ -3,7 +3,9 @@
  * into a fresh folder, starts the reader and polls its state from the test thread. It stops the
  * reader in a finally block so the background thread never outlives the test. The match test feeds
  * the log in pieces and checks the state after each one, then checks Historia. The other tests
- * cover a standard game, a missing log folder, LogiHearthstone.Wlacz editing the log config, and
+ * cover a standard game, a missing log folder, LogiHearthstone.Wlacz editing the log config from
+ * several starting shapes (the original one, no file, Power without FilePrinting above another
+ * section, Power above a Zone that must stay untouched, Decks already present), and
  * LogParser.Plemie.
  */
 using System;
@@ -34,6 +36,22 @@
             throw new FileNotFoundException(plik);
         }
 
+        // Mono takes the local application data folder from XDG_DATA_HOME, so each config test
+        // points it at a fresh folder and gets the log.config path with its folder already created;
+        // the old value is restored even when the test fails.
+        static void ZLogConfig(Action<string> test)
+        {
+            string dom = Wspolne.NowyFolder(), stary = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dom);
+            try
+            {
+                string plik = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Blizzard", "Hearthstone", "log.config");
+                Directory.CreateDirectory(Path.GetDirectoryName(plik));
+                test(plik);
+            }
+            finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", stary); }
+        }
+
         // The reader's thread takes new lines every 250 ms.
         static StanGry Czekaj(CzytnikLogu c, ref int wersja, Func<StanGry, bool> warunek)
         {
@@ -48,6 +66,33 @@
                 Thread.Sleep(100);
             }
             throw new TimeoutException();
+        }
+
+        // The lines under one [nazwa] header up to the next header or the end of the text, so a
+        // FilePrinting check cannot be satisfied by another section's line.
+        static string Sekcja(string tekst, string nazwa)
+        {
+            int p = tekst.IndexOf("[" + nazwa + "]", StringComparison.Ordinal);
+            Assert.True(p >= 0, "brak sekcji " + nazwa);
+            p += nazwa.Length + 2;
+            int k = tekst.IndexOf('[', p);
+            return k < 0 ? tekst.Substring(p) : tekst.Substring(p, k - p);
+        }
+
+        // What every starting shape must give: the first call reports a change, Power and Decks
+        // appear once each, Power's own section prints to file, and a second call reports no
+        // change and leaves the file as it was. Returns the fixed text for shape-specific checks.
+        static string PoprawionyRaz(string plik)
+        {
+            Assert.True(LogiHearthstone.Wlacz());
+            string t = File.ReadAllText(plik);
+            Assert.Single(Regex.Matches(t, @"\[Power\]"));
+            Assert.Single(Regex.Matches(t, @"\[Decks\]"));
+            Assert.Contains("FilePrinting=true", Sekcja(t, "Power"));
+            Assert.DoesNotContain("FilePrinting=false", Sekcja(t, "Power"));
+            Assert.False(LogiHearthstone.Wlacz());
+            Assert.Equal(t, File.ReadAllText(plik));
+            return t;
         }
 
         [Fact]
@@ -176,29 +221,66 @@
         [Fact]
         public void WlaczPoprawiaLogConfigRaz()
         {
-            // Mono takes the local application data folder from XDG_DATA_HOME.
-            string dom = Wspolne.NowyFolder(), stary = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dom);
-            try
-            {
-                string plik = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Blizzard", "Hearthstone", "log.config");
-                Directory.CreateDirectory(Path.GetDirectoryName(plik));
+            ZLogConfig(plik =>
+            {
                 // The starting config already has a Power section, but with FilePrinting=false and
                 // no Decks section.
                 File.WriteAllText(plik, "[Zone]\r\nLogLevel=1\r\n[Power]\r\nLogLevel=1\r\nFilePrinting=false\r\n");
-                // The first call must report a change; the second, on the already fixed file, must
-                // report none.
-                Assert.True(LogiHearthstone.Wlacz());
-                string t = File.ReadAllText(plik);
+                string t = PoprawionyRaz(plik);
                 Assert.Contains("[Zone]\r\nLogLevel=1", t);
+                // Power is edited in place rather than added again, so its LogLevel line stays
+                // directly above the fixed FilePrinting line.
                 Assert.Contains("[Power]\r\nLogLevel=1\r\nFilePrinting=true", t);
-                Assert.Contains("[Decks]", t);
-                // Power is edited in place rather than added again, so the section header appears
-                // only once.
-                Assert.Single(Regex.Matches(t, @"\[Power\]"));
-                Assert.False(LogiHearthstone.Wlacz());
-            }
-            finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", stary); }
+            });
+        }
+
+        [Fact]
+        public void WlaczTworzyBrakujacyLogConfig()
+        {
+            ZLogConfig(plik =>
+            {
+                // The game folder exists but holds no log.config yet; reading it back proves it
+                // was created.
+                Assert.False(File.Exists(plik));
+                PoprawionyRaz(plik);
+            });
+        }
+
+        [Fact]
+        public void WlaczDopisujeFilePrintingDoPowerNadInnaSekcja()
+        {
+            ZLogConfig(plik =>
+            {
+                // Power has no FilePrinting line and Zone follows it, so the new line must land
+                // inside Power and not at the end of the file under Zone.
+                File.WriteAllText(plik, "[Power]\r\nLogLevel=1\r\n[Zone]\r\nLogLevel=1\r\n");
+                string t = PoprawionyRaz(plik);
+                Assert.Contains("LogLevel=1", Sekcja(t, "Power"));
+                Assert.DoesNotContain("FilePrinting", Sekcja(t, "Zone"));
+            });
+        }
+
+        [Fact]
+        public void WlaczNieRuszaInnejSekcjiZFilePrintingFalse()
+        {
+            ZLogConfig(plik =>
+            {
+                // Both sections say FilePrinting=false; only Power's line is the reader's business.
+                File.WriteAllText(plik, "[Power]\r\nLogLevel=1\r\nFilePrinting=false\r\n[Zone]\r\nLogLevel=1\r\nFilePrinting=false\r\n");
+                string t = PoprawionyRaz(plik);
+                Assert.Contains("FilePrinting=false", Sekcja(t, "Zone"));
+            });
+        }
+
+        [Fact]
+        public void WlaczNieDublujeIstniejacejSekcjiDecks()
+        {
+            ZLogConfig(plik =>
+            {
+                // Decks is already there and Power is missing: Power is added, Decks only once.
+                File.WriteAllText(plik, "[Decks]\r\nLogLevel=1\r\nFilePrinting=true\r\n");
+                PoprawionyRaz(plik);
+            });
         }
 
         [Fact]
